When the options page opens before communication is ready, it waits about twenty seconds and then quietly gives up. The user gets no message and has no way to try again except leaving and reopening the page. That wait also keeps running after the page is left, and a second one starts if the page comes back. Meanwhile the trace button still toggles and saves logging settings, even though the real options were never read. I want three things: the wait stops when the page goes away, a timeout offers a retry, and trace changes are refused until the options have actually loaded.

Today the Appearing handler does everything inline. It binds the page to `appdata.MyData.options` and sets `AttenteInit` and `FinInit` from `comPrete`. It then polls once per second with `cpt`, breaking when `cpt > 20`. After clearing `AttenteInit` it copies the XML options into the shared object, but only if `comPrete` has become true. If the wait times out, both flags end false and the handler simply returns. The page then shows whatever proxy and log values the shared object already held, and nothing tells the user why.

Take one example: communication never becomes ready. Under the present lines there are twenty one-second delays, then `cpt` reaches 21 and the loop breaks. `AttenteInit` and `FinInit` both end false and `loadOptions` is never called. If the user then presses the trace button, `ActiveTrace` flips from its stale value. `LogLevel` becomes "debug" or "none", `LogFolder` is forced to `CStorage.logOutput`, and `activeLog`, three `updateOption` calls and `saveOptions` all run. Settings that were never read get overwritten on the strength of a displayed state that may not match the saved one.

The polling loop has a lifecycle problem too. `Task.Delay(1000)` takes no token, so nothing stops the loop when the page disappears. Because the handler is hooked to Appearing, navigating away and back within the twenty seconds starts a second loop beside the first. Both write `AttenteInit`/`FinInit` and both may later call `loadOptions`. That is harmless most of the time, but it is needless work. The older loop can also clear `AttenteInit` while the newer one is still waiting.

I will split the handler along its natural seams. A private `AttendreCom(CancellationToken)` keeps the existing polling exactly as it is: same `cpt` counter, same `cpt > 20` bound, same flag handling. It passes the token to `Task.Delay` and returns `comPrete`. `ChargerOptions` keeps the existing load block word for word, including its own `if ( appdata.MyData.data.comPrete)` check, and sets `optionsChargees = true` only after the XML values have been copied. The Appearing handler becomes a small driver over these two. Keeping the copied block intact means the mapping from `CXmlOptions` to the shared object stays the same.

For cancellation I hold one `CancellationTokenSource` per page. Appearing cancels the previous source before creating a new one, so at most one wait is active. A new Disappearing handler cancels it as well. The cancelled delay throws `OperationCanceledException`, which the driver catches and answers by returning without touching any shared state.

There is a timing subtlety here. The cancelled task's continuation is posted to the UI context, so it runs after the new Appearing has already set `AttenteInit` to true. If the catch cleared the flag, it would wipe the spinner of the wait that is really running. So the catch does nothing, and clearing `AttenteInit` is left to Disappearing, where it is certainly right.

For the timeout I considered raising the twenty-second limit or looping without a bound. Neither is better. A longer limit only delays the same silent failure, and an endless loop leaves the user unsure whether anything is happening. Instead, after a timeout the page calls `DisplayAlert` with "Réessayer" and "Annuler". Accepting runs another `AttendreCom` round with the same token. Annuler ends the handler, leaving both flags false exactly as today. I check the token before showing the alert and again after the answer, because the page may have been left while the alert was up. A retry must not start a wait that nothing will ever cancel.

The trace guard rests on `optionsChargees`. It is reset to false at each Appearing and set to true only inside the successful branch of `ChargerOptions`. When it is false, `trace_Clicked` shows a short alert and returns before changing `ActiveTrace` or calling `activeLog`, `updateOption` or `saveOptions`. To await that alert, the handler becomes `async void`. That is still a valid `Clicked` handler with the same name and parameters, so the XAML binding probably needs no change. The proxy button is left alone: it only navigates to another page behind its code prompt and saves nothing here.

Run the same example under the new lines. After twenty waits `AttendreCom` returns false, `AttenteInit` and `FinInit` are false as before, and the user now sees the retry alert. Pressing the trace button in that state leaves `ActiveTrace`, `LogLevel` and `LogFolder` untouched and writes nothing. In the second example communication is ready within three seconds. `AttendreCom` returns true after three delays and `ChargerOptions` fills the proxy and log fields as today. `optionsChargees` becomes true and the trace button behaves exactly as before, still forcing the folder to `CStorage.logOutput`.

Some edge cases need care. If `loadOptions` returns null or a non-ok `Errno`, the bound values keep what they held before, as the existing comment says. `optionsChargees` also stays false, so trace stays refused, and I extend that comment accordingly. Reappearing after a successful load resets the flag. Since `comPrete` is then usually already true, the loop does not iterate and the flag is set again almost at once. `CancellationTokenSource` needs `System.Threading`; I add the import explicitly because the file already spells out `using System;`. The constructor comment gains a mention of the Disappearing hook.

Callers are unaffected. Another page reaches this one through `Shell.Current.GoToAsync("PageOptions")`, and the route, class name and constructor stay as they are. No stored option name changes: "logLevel", "logFolder" and "maxLogSize" are written exactly as before, and only when the options were loaded.

A test should pin down four things. First, with `comPrete` held false, the trace button changes nothing and triggers no save. Second, leaving the page during the wait stops the polling and leaves `AttenteInit` false. Third, reappearing during a wait leaves only one loop calling `loadOptions`. Fourth, after a timeout, choosing Réessayer performs another twenty-second round, while Annuler leaves both flags false.

@@ -10,25 +10,74 @@
 using TalleNex.tacheLib;
 using compagnonMac.libdraravo;
 using System;
+using System.Threading;
 
 namespace Compagnon_Draravo;
 
 public partial class PageOptions : ContentPage
 {
+    // Cancels the running wait when the page disappears or appears again.
+    private CancellationTokenSource attenteCts;
+
+    // True only once the options have really been read from the XML.
+    private bool optionsChargees = false;
+
     public PageOptions()
     {
         InitializeComponent();
         // Hooked to Appearing rather than run once, so the options reload every time the page is
-        // shown.
+        // shown; Disappearing stops a wait that is still running.
         this.Appearing += PageOptions_Appearing;
+        this.Disappearing += PageOptions_Disappearing;
 
     }
 
     private async void PageOptions_Appearing(object sender, EventArgs e)
     {
-        int cpt = 0;
+        // A previous wait still running (page shown again quickly) is cancelled first.
+        attenteCts?.Cancel();
+        attenteCts = new CancellationTokenSource();
+        CancellationToken token = attenteCts.Token;
 
         this.BindingContext = appdata.MyData.options;
+
+        optionsChargees = false;
+
+        bool reessayer = true;
+
+        while (reessayer)
+        {
+            bool prete;
+
+            try
+            {
+                prete = await AttendreCom(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared or appeared again: this wait is abandoned.
+                return;
+            }
+
+            if (prete)
+            {
+                ChargerOptions();
+                break;
+            }
+
+            // On timeout the user decides whether to wait another round.
+            reessayer = !token.IsCancellationRequested
+                        && await DisplayAlert("Initialisation",
+                                              "La communication n'est pas prête.",
+                                              "Réessayer", "Annuler")
+                        && !token.IsCancellationRequested;
+        }
+    }
+
+    // Waits for the communication to be ready and returns whether it is.
+    private async Task<bool> AttendreCom(CancellationToken token)
+    {
+        int cpt = 0;
 
         appdata.MyData.options.AttenteInit = !appdata.MyData.data.comPrete;
 
@@ -42,7 +91,7 @@
 
             if (cpt > 20) break;
 
-            await Task.Delay(1000);
+            await Task.Delay(1000, token);
         
         }
 
@@ -50,12 +99,18 @@
         // When the wait timed out, AttenteInit and FinInit both end false.
         appdata.MyData.options.FinInit = appdata.MyData.data.comPrete;
 
+        return appdata.MyData.data.comPrete;
+    }
 
+    // Reads the XML options into the shared object; optionsChargees records success.
+    private void ChargerOptions()
+    {
         if ( appdata.MyData.data.comPrete)
         {
             CXmlOptions xmlOptions = CTaskDraravo.loadOptions();
 
-            // When loading fails, the bound values keep whatever they held before.
+            // When loading fails, the bound values keep whatever they held before and
+            // optionsChargees stays false.
             if ((xmlOptions != null) && (xmlOptions.entete.Errno == CConstanteErreur.eRetour_ok))
             {
                 appdata.MyData.options.ProxyEnabled = xmlOptions.useProxy();
@@ -71,6 +126,8 @@
                 appdata.MyData.options.LogFolder = xmlOptions.logFolder;
                 appdata.MyData.options.ActiveTrace = xmlOptions.isActive();
 
+                optionsChargees = true;
+
             }
         }
        
@@ -78,8 +135,21 @@
 
     }
 
-    private void trace_Clicked(object sender, EventArgs e)
+    private void PageOptions_Disappearing(object sender, EventArgs e)
     {
+        attenteCts?.Cancel();
+        appdata.MyData.options.AttenteInit = false;
+    }
+
+    private async void trace_Clicked(object sender, EventArgs e)
+    {
+        // Toggling before the options are read would save values that were never loaded.
+        if (!optionsChargees)
+        {
+            await DisplayAlert("Traces", "Les options ne sont pas encore chargées.", "OK");
+            return;
+        }
+
         appdata.MyData.options.ActiveTrace = !appdata.MyData.options.ActiveTrace;
 
         appdata.MyData.options.LogFolder = CStorage.logOutput;
